The `send` command breaks or misreports when its text argument does not fit the handler's parameter. If the handler takes an enum, conversion throws an exception that `Run` does not catch, so the whole host stops. Text that does not fit a number type ends as a generic "cannot do" line, and the change list for the frame already run is never printed. If a handler has several one-argument overloads, only the first one found is tried. Send should try every overload and accept enum values by name or number. When no overload can take the text, it should print one clear line about it.

Today `Send` runs a frame, resolves the object and then looks for a method. It takes the first method of any component that has the right name and a parameter count of zero or one, depending on whether an argument was typed. With an argument, it passes the text to `Convert.ChangeType` with the parameter type of that one method, and `SendMessage` delivers the result. Only the parameter type of the first match is ever used. The conversion is not guarded.

That causes two failures. The first is an enum parameter. A string does not convert to an enum through `Convert.ChangeType`, so `InvalidCastException` is thrown. The catch in `Run` only filters for `IndexOutOfRangeException`, `NullReferenceException` and `FormatException`, so that exception leaves `Run`. The host's read loop calls `Run` directly, so the session dies on one typed line. `OverflowException` behaves the same way, for example "send X SetCount 99999999999" against an `int`. The second failure is text that does not fit. "send UI_X SetCount lots" against an `int` throws `FormatException`, which is caught. The user then sees "cannot do: send UI_X SetCount lots (" followed by the runtime's format message. It does not say which object or type refused. Because the catch returns early, the diff of the frame `Send` already ran is skipped.

The overload problem is related. Suppose a component has `OnTab(GameObject)` and `OnTab(int)`, and reflection lists the `GameObject` one first. Then "send X OnTab 2" fails with an invalid cast, even though a perfectly good overload exists.

I could widen the exception filter in `Run` instead. That would stop the crash, but it would only turn the crash into the same vague "cannot do" line. It would still try a single overload, and it would still lose the diff. It could also swallow unrelated invalid casts thrown by game code that runs inside `Frames`. Converting inside `Send` keeps the knowledge where it belongs. `Send` is the only place that knows the candidate parameter types.

So `Send` will collect every candidate method with the name and count, not just the first. With no candidates, it prints the same "has no" line as now. Without an argument, it sends as before. With an argument, it tries each candidate's parameter type in order and takes the first conversion that succeeds. A small static helper does each conversion. An enum goes through `Enum.Parse` ignoring case, which accepts names and numeric text. Anything else goes through `Convert.ChangeType` in the invariant culture, as today. The helper returns null when the text does not fit, catching `ArgumentException`, `InvalidCastException`, `FormatException` and `OverflowException`. A successful conversion of a non-null string never gives null, so null is a safe "no". Because `Select` is lazy, `FirstOrDefault` stops at the first success. If nothing fits, `Send` prints the object's path, the method, the text and the distinct type names it tried, and returns without the second frame. `Run` then prints the diff of the first frame as for any other command.

Edge cases. A `string` or `object` parameter still takes the text unchanged, since `ChangeType` returns it as is. A `bool` still takes "true" but now reports "1" plainly instead of via a format error. For nullable types or `Vector3`, `ChangeType` throws `InvalidCastException`, so they are reported rather than crashing. Out-of-range numeric enum text is accepted as `Enum.Parse` allows. When both `int` and `string` overloads exist, `SendMessage` probably picks the overload matching the boxed type. That is why sending the converted value, rather than just checking it, matters.

Two comments go stale and need mending. The catch comment in `Run` says an unreadable number lands there; that is now only true of `wait` and points. The `send` case comment should say that an unfit text is reported by `Send`. The comment above `Send` should mention enums and the report.

Here are two examples. Take "send UI_X SetMode Lobby" where the handler takes an enum that has `Lobby`. Today it throws out of `Run`. Afterwards, the enum value is sent and a frame runs. Take "send UI_X SetCount lots" against an `int`. Today it prints the generic "cannot do" line without a diff. Afterwards, it prints "UI_X SetCount cannot take lots (as Int32)", followed by whatever the first frame changed.

A test should cover four cases. An enum-taking handler should receive its value by name. A mismatched text should produce the new line and leave `Done` false. An overloaded pair should reach the overload that fits. Existing argument-less sends should behave as before.

@@ -54,7 +54,8 @@
             {
                 // Every word after the method is joined with single spaces into one text argument,
                 // so "send a b hello  world" passes "hello world"; a missing object or method word
-                // throws IndexOutOfRange, reported below.
+                // throws IndexOutOfRange, reported below, and a text the method cannot take is
+                // reported by Send itself.
                 case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 // Locked prints why a click is refused (not found, hidden or collider off);
                 // otherwise the click is an OnClick message sent like any send.
@@ -84,7 +85,7 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is NullReferenceException || e is FormatException)
         {
             // Only a missing word, an object not found (Points uses the null from Object) or an
-            // unreadable number lands here; any other exception leaves Run.
+            // unreadable number of a wait or a point lands here; any other exception leaves Run.
             output.WriteLine("cannot do: " + line + " (" + e.Message + "; help lists the commands)");
             return;
         }
@@ -105,6 +106,21 @@
     {
         // Invariant culture, so a decimal point is always '.' whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The text as the given type: an enum by name (any case) or number, anything else as Convert
+    // reads it in the invariant culture; null when the text does not fit the type.
+    static object Argument(string arg, Type type)
+    {
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, arg, true);
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            return null;
+        }
     }
 
     // Points given as x y, or as an object (at its position).
@@ -131,7 +147,8 @@
     }
 
     // Delivered in a frame of its own, after the Start of what the last frame made (as a button's
-    // event comes in the engine's update); the argument goes as the type the method takes.
+    // event comes in the engine's update); the argument goes as the type the method takes (an enum
+    // by name or number), and a text that no such method can take is reported instead of sent.
     void Send(string name, string method, string arg)
     {
         Frames(1);
@@ -139,19 +156,30 @@
         // A null object has already been reported by Object; Answer refuses methods that only an
         // outside service should call.
         if (go == null || Answer(go, method)) return;
-        // The lookup only checks that some component has the method with the right count of
-        // parameters and finds its parameter type; SendMessage then delivers to every component of
-        // the object that has it.
-        System.Reflection.MethodInfo m = go.GetComponents<MonoBehaviour>()
+        // Every method of some component with the name and the right count of parameters is a
+        // candidate; with an argument, the first whose parameter type can take the text decides
+        // the type it is sent as. SendMessage then delivers to every component of the object that
+        // has it.
+        List<System.Reflection.MethodInfo> candidates = go.GetComponents<MonoBehaviour>()
             .SelectMany(b => b.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-        if (m == null)
+            .Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)).ToList();
+        if (candidates.Count == 0)
         {
             output.WriteLine(Path(go) + " has no " + method + (arg == null ? "()" : "(1 argument)"));
             return;
         }
         if (arg == null) go.SendMessage(method, SendMessageOptions.DontRequireReceiver);
-        else go.SendMessage(method, Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture), SendMessageOptions.DontRequireReceiver);
+        else
+        {
+            object value = candidates.Select(x => Argument(arg, x.GetParameters()[0].ParameterType)).FirstOrDefault(v => v != null);
+            if (value == null)
+            {
+                output.WriteLine(Path(go) + " " + method + " cannot take " + arg + " (as " +
+                    string.Join(" or ", candidates.Select(x => x.GetParameters()[0].ParameterType.Name).Distinct()) + ")");
+                return;
+            }
+            go.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
+        }
         // A frame after the message, so that what the handler starts or shows has run before the
         // diff.
         Frames(1);
